When the wizard finds no USB device, or no Bluetooth support, it stays on the screen saying so even after the user plugs the hardware in, until they press a button. It should move on by itself once the missing hardware turns up, and otherwise leave the screen undisturbed.

The wizard looks for hardware only at the moment a screen is built. USBDone turns into USBRetry when HasWFD(true) is false, and CheckBT stays put without Bluetooth. After that nothing asks again: buttonNext_Click has to move to ButtonNextScreen and call InitializeControls. Someone who has just plugged in the missing piece gets no response from the dialog.

Windows already announces hardware changes to top-level windows with WM_DEVICECHANGE, so the form can listen for that. A timer would query the model over and over with nothing new to learn, and raising AutoContinue would mean changing the screen controls, while the decision about where to go already sits in InitializeControls. I post the check with BeginInvoke instead of running it inside WndProc, because the sender may be waiting on the message and device detection can be slow or refuse to run in that state.

The check must not rebuild a screen for nothing, since one plug-in can produce several messages. So I ask first and return if the answer is still no. Take USBRetry: today a device change leaves it there; with the new check, HasWFD(true) being true sets USBDone and InitializeControls builds it, while false leaves the same control in place. On CheckBT, a true DoBluetoothExists() lets the existing redirect choose PairingExists or Searching. Every other screen ignores the message, so a running search is not restarted. The posted call may also arrive after closing has begun, hence the second null test on _currentScreenControl.

Whether SupportedPhysicalInterfaces reflects an adapter added while the program runs still has to be checked against the model; if it is cached there, CheckBT simply behaves as it does now. A test with a fake model should send the message on USBRetry with and without a device, on CheckBT with and without Bluetooth, and on an unrelated screen, and check that the control instance is kept whenever nothing was found.

@@ -109,7 +109,8 @@
 			
 			// USBDone falls back to USBRetry when no USB device is found; CheckBT with Bluetooth
 			// goes to PairingExists if a paired device exists, else to Searching, and stays put
-			// without Bluetooth; Searching without Bluetooth goes back to CheckBT.
+			// without Bluetooth; Searching without Bluetooth goes back to CheckBT. USBRetry and
+			// CheckBT are left again by ContinueWithNewDevice once the hardware turns up.
 			if(_currentScreen == PropertyProgramScreens.USBDone)
 				_currentScreen = (HasWFD(true) ? _currentScreen : PropertyProgramScreens.USBRetry);
 			else if(_currentScreen == PropertyProgramScreens.CheckBT)
@@ -192,6 +193,28 @@
 			}
 		}
 
+		private const int WM_DEVICECHANGE = 0x0219;
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			// Posted, so that the model is not asked while the sender waits for this message.
+			if (m.Msg == WM_DEVICECHANGE && _currentScreenControl != null)
+				BeginInvoke(new MethodInvoker(ContinueWithNewDevice));
+		}
+
+		private void ContinueWithNewDevice()
+		{
+			// The wizard may have been closed since the call was posted.
+			if (_currentScreenControl == null)
+				return;
+			if (_currentScreen == PropertyProgramScreens.USBRetry && HasWFD(true))
+				_currentScreen = PropertyProgramScreens.USBDone;
+			else if (_currentScreen != PropertyProgramScreens.CheckBT || !DoBluetoothExists())
+				return;
+			InitializeControls();
+		}
+
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
 			_currentScreen = _currentScreenControl.ButtonNextScreen;
